The modification history list treats its display text as its data. Clicking the revision header orders revisions as text, so 10 and 100 come before 9, and the newest revision is hard to find. Refreshing the list also overwrites the time stamp in the records the caller passes in, so showing the same records again starts from local display text instead of the recorded time.

Revisions should order by number in both directions, with any non-numeric ones kept together below the numbers. Refreshing must leave the caller's records untouched. Checking, selecting and the other columns should behave as they do now.

The list has no notion of a history record beyond the strings in its cells. The checked and selected properties read SubItems by index and convert the text on the way out, the check handler trims digits off the path cell in two places, and the refresh puts the parsed time stamp into the Tag. Only the time stamp has a real value behind it. Everything else is whatever the cell happens to show.

That is what goes wrong with the revision column. The click handler picks the Tag as the sort target for column 0 and the cell text for every other column. Revisions are integers, and both revision properties convert them as such, but for ordering they fall into the text group together with path and user.

Take three rows with revisions 9, 10 and 100. Under the present handler a first click on that header compares the strings "9", "10" and "100", so the ascending result is 10, 100, 9, and a second click gives 9, 100, 10. In a history list the usual reason to click that header is to find the latest revision, and with these values it lands at neither end. With numeric comparison the same clicks give 9, 10, 100 and then 100, 10, 9.

The second fault has the same root. UpdateView formats the local time for display and stores it in item[0], which is the caller's own array, because that array is also what feeds the ListViewItem. Display text and source data share one slot, and the display text wins.

Suppose a record starts with "20240301T101500Z" and the workstation runs one hour ahead of UTC. The first refresh parses 10:15, shows 11:15 and leaves the 11:15 text in the record. If the same record comes in again, the exact format fails, DateTime.Parse reads 11:15, and that becomes the Tag. It then goes through ToLocalTime once more, which probably shows 12:15. With a copied array the second refresh sees the same "20240301T101500Z" and gives the same row as the first.

So I want each row to own its values. A private row class derived from ListViewItem fits well here: the list's collections still hold ordinary items, while the properties and handlers can ask a row for its revision, its path or its path without trailing digits. The three cell positions get names too, so they are no longer bare numbers spread over the getters.

The Tag is the obvious place for a record object, but it is already taken. The shared sorter compares it for the time column, and handing that sorter a different type could break the ordering that works today. Deriving from the item leaves the DateTime where it is and adds the number beside it.

For the ordering I considered putting the revision into the Tag while that column is active, or padding the revision text with zeros. The first means rewriting every row on each click and restoring it later, and the second changes what the user sees and what gets converted back. A small comparer around the shared sorter is cleaner. It steps in only when the revision column is the sorted one and an order is set, and hands every other comparison to the shared sorter unchanged. That includes the state before the first click, so I do not need to know that sorter's initial order.

Keeping lvwColumnSorter as the holder of column, order and target means the click logic needs no new state. The toggle between ascending and descending stays as it is. What does change is the object installed as the list's ListViewItemSorter. Any code that reads that property and casts it to the shared type would have to be checked, though I think that is unlikely for a list inside its own control.

A revision that is not a number needs care. Today such a row is still displayed, and only reading its revision fails. If I parsed strictly while building the row, the outer catch in UpdateView would end the refresh at that record and later rows would be lost. So the sort value is parsed tolerantly and may be absent, while the revision property keeps the strict conversion and still throws as before. The same holds for a record with too few cells.

Rows without a sort value compare as lower than every number, so they gather at the top in ascending order and at the bottom in descending order. Two such rows are compared by the shared sorter on their text, which already applies the direction itself, so I must not negate that result a second time. Two rows with the same number compare as equal, just as identical text presumably does now.

The time stamp parsing moves with the row and keeps its two steps, the compact form first and the current culture as the fallback. A record whose time stamp neither can read still throws out of row creation and reaches the same catch, so the list keeps the rows before it. The array is cloned before its first cell is replaced. The version control screen hosts this control; I should still confirm that nothing there reads the localised text back from its arrays after a refresh, because it will now find the original stamp.

The check handler gives the same answers as before. With "Node12" checked, "Node3" reduces to "Node" and is accepted, while "Pump1" is turned back to unchecked. The trimming simply lives in one place. The casts in the getters and handlers rely on every item being created by UpdateView, which is probably true, but the designer part deserves a quick look for preset items.

A test should refresh with revisions 9, 10 and 100, raise the revision header click twice and check both orders, then do the same with one non-numeric revision among them. It should also pass one set of arrays to UpdateView twice and assert that the arrays are unchanged and the displayed times are identical. A click on the time column and one on the path column would confirm that the shared sorter still decides those, and checking two rows should return the same revisions and paths as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a modification history as a details list of time stamp, revision, path and user rows, and
  * exposes the checked or selected rows as revisions and paths. UpdateView rebuilds the rows from
- * string arrays and keeps each parsed time stamp in the item's Tag. Clicking a header re-sorts
- * through the shared sorter, which compares that Tag for the time column and the cell text for the
- * others. When check boxes are on, the ItemCheck handler only lets rows be checked together if
+ * string arrays, which it leaves unchanged, and keeps each parsed time stamp in the item's Tag.
+ * Clicking a header re-sorts the rows: the revision column is compared by number, and the shared
+ * sorter compares the Tag for the time column and the cell text for the others. When check boxes
+ * are on, the ItemCheck handler only lets rows be checked together if
  * their paths match once trailing digits are removed.
  */
 using System;
@@ -13,6 +14,7 @@
 
 namespace SelviVex.Hmi.Compounds
 {
+    using System.Collections;
     using System.Collections.Generic;    
     using System.ComponentModel;
     using System.Globalization;
@@ -21,10 +23,15 @@
     public partial class ModificationsHistory : UserControl
     {
         /// <summary>
-        /// Installed as the list's item sorter in the constructor; the column-click handler changes
-        /// its column, order and target before each Sort call.
+        /// Holds the sorted column, its order and the sort target, which the column-click handler
+        /// changes before each Sort call. The list uses it through a HistorySorter.
         /// </summary>
         private ListViewCustomSorter lvwColumnSorter = new ListViewCustomSorter();
+
+        // Positions of the cells in a history record and of the columns that show them.
+        private const int TimeStampColumn = 0;
+        private const int RevisionColumn = 1;
+        private const int PathColumn = 2;
 
         [DefaultValue(false)]
         public bool CheckBoxes
@@ -42,9 +49,9 @@
             get
             {
                 List<int> revisions = new List<int>();
-                foreach (ListViewItem item in listViewModifications.CheckedItems)
-                {
-                    revisions.Add(Convert.ToInt32(item.SubItems[1].Text, CultureInfo.InvariantCulture));
+                foreach (HistoryRow row in listViewModifications.CheckedItems)
+                {
+                    revisions.Add(row.Revision);
                 }
                 return revisions.ToArray();
             }
@@ -61,9 +68,9 @@
                 {
                     string[] ret = new string[listViewModifications.CheckedItems.Count];
                     int i = 0;
-                    foreach(ListViewItem item in listViewModifications.CheckedItems)
+                    foreach (HistoryRow row in listViewModifications.CheckedItems)
                     {
-                        ret[i++] = item.SubItems[2].Text;
+                        ret[i++] = row.ModelPath;
                     }
 
                     return ret;
@@ -82,7 +89,7 @@
             {
                 if (listViewModifications.SelectedItems.Count != 0)
                 {
-                    return listViewModifications.SelectedItems[0].SubItems[2].Text;
+                    return ((HistoryRow)listViewModifications.SelectedItems[0]).ModelPath;
                 }
                 return String.Empty;
             }
@@ -97,8 +104,7 @@
             {
                 if (listViewModifications.SelectedItems.Count != 0)
                 {
-                    string revision = listViewModifications.SelectedItems[0].SubItems[1].Text;
-                    return Convert.ToInt32(revision, CultureInfo.InvariantCulture);
+                    return ((HistoryRow)listViewModifications.SelectedItems[0]).Revision;
                 }
                 return -1;
             }
@@ -108,7 +114,7 @@
         {
             InitializeComponent();
 
-            listViewModifications.ListViewItemSorter = lvwColumnSorter;
+            listViewModifications.ListViewItemSorter = new HistorySorter(lvwColumnSorter);
 
             // The designer sets CheckBoxes to true, so this resets it to false to match the
             // property's default value.
@@ -125,8 +131,9 @@
                 // Trailing digits are stripped before comparing, so paths such as "Node12" and
                 // "Node3" both reduce to "Node" and may be checked together, while "Pump1" would
                 // be rejected.
-                string targetNode = listViewModifications.CheckedItems[0].SubItems[2].Text.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-                if (!targetNode.Equals(listViewModifications.Items[e.Index].SubItems[2].Text.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' })))
+                HistoryRow target = (HistoryRow)listViewModifications.CheckedItems[0];
+                HistoryRow candidate = (HistoryRow)listViewModifications.Items[e.Index];
+                if (!target.NodePath.Equals(candidate.NodePath))
                 {
                     e.NewValue = CheckState.Unchecked;
                 }
@@ -155,9 +162,10 @@
             }
 
 
-            // Column 0 shows culture-formatted local text, so it is sorted by the DateTime kept in
-            // the Tag instead.
-            if (e.Column == 0)
+            // The time column shows culture-formatted local text, so it is sorted by the DateTime
+            // kept in the Tag instead. For the revision column the cell text set as target here
+            // only decides between rows whose revision is not a number.
+            if (e.Column == TimeStampColumn)
             {
                 lvwColumnSorter.SortTarget = ListViewCustomSorter.Target.ItemTag;
             }
@@ -181,26 +189,7 @@
                 {
                     foreach (string[] item in history)
                     {
-                        DateTime modTimeStamp;
-                        try
-                        {
-                            // The compact UTC form is tried first; text it cannot parse falls back
-                            // to DateTime.Parse with the current culture.
-                            modTimeStamp = DateTime.ParseExact(item[0], "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture,
-                            DateTimeStyles.RoundtripKind);
-                        }
-                        catch (FormatException)
-                        {
-                            // for backward compability
-                            modTimeStamp = DateTime.Parse(item[0]);
-                        }
-
-                        // This overwrites the first cell of the caller's array with local display
-                        // text.
-                        item[0] = SelviVex.Hmi.Util.ToLocalTime(modTimeStamp).ToString(CultureInfo.CurrentCulture);
-
-                        ListViewItem lvItem = new ListViewItem(item);
-                        lvItem.Tag = modTimeStamp;
+                        HistoryRow lvItem = HistoryRow.FromRecord(item);
 
                         // The font size grows with the screen scale: at a width factor of 1.5,
                         // 9.75 points becomes 14.625.
@@ -231,5 +220,114 @@
         }
 
         #endregion
+
+        #region Rows and sorting
+
+        /// <summary>
+        /// One row of the list, which gives its values by name instead of by cell position.
+        /// </summary>
+        private sealed class HistoryRow : ListViewItem
+        {
+            private static readonly char[] Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+            private readonly int? sortRevision;
+
+            private HistoryRow(string[] cells, DateTime timeStamp)
+                : base(cells)
+            {
+                // The shared sorter compares the Tag for the time column.
+                Tag = timeStamp;
+
+                // A record without a numeric revision is still shown, only without a sort value.
+                int revision;
+                if (cells.Length > RevisionColumn
+                        && int.TryParse(cells[RevisionColumn], NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+                {
+                    sortRevision = revision;
+                }
+            }
+
+            public int? SortRevision
+            {
+                get { return sortRevision; }
+            }
+
+            public int Revision
+            {
+                get { return Convert.ToInt32(SubItems[RevisionColumn].Text, CultureInfo.InvariantCulture); }
+            }
+
+            public string ModelPath
+            {
+                get { return SubItems[PathColumn].Text; }
+            }
+
+            /// <summary>
+            /// The path without its trailing digits; rows that share it may be checked together.
+            /// </summary>
+            public string NodePath
+            {
+                get { return ModelPath.TrimEnd(Digits); }
+            }
+
+            public static HistoryRow FromRecord(string[] record)
+            {
+                DateTime timeStamp = ParseTimeStamp(record[TimeStampColumn]);
+
+                // The local display text goes into a copy, so the caller's record keeps its time.
+                string[] cells = (string[])record.Clone();
+                cells[TimeStampColumn] = SelviVex.Hmi.Util.ToLocalTime(timeStamp).ToString(CultureInfo.CurrentCulture);
+                return new HistoryRow(cells, timeStamp);
+            }
+
+            private static DateTime ParseTimeStamp(string text)
+            {
+                try
+                {
+                    // The compact UTC form is tried first; text it cannot parse falls back to
+                    // DateTime.Parse with the current culture.
+                    return DateTime.ParseExact(text, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    // for backward compability
+                    return DateTime.Parse(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the revision column by number and leaves all other columns to the shared sorter.
+        /// </summary>
+        private sealed class HistorySorter : IComparer
+        {
+            private readonly ListViewCustomSorter columnSorter;
+
+            public HistorySorter(ListViewCustomSorter columnSorter)
+            {
+                this.columnSorter = columnSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (columnSorter.SortColumn == RevisionColumn && columnSorter.Order != SortOrder.None)
+                {
+                    int? first = ((HistoryRow)x).SortRevision;
+                    int? second = ((HistoryRow)y).SortRevision;
+                    if (first.HasValue || second.HasValue)
+                    {
+                        // A missing number counts as lower than any revision.
+                        int result = Nullable.Compare(first, second);
+                        return columnSorter.Order == SortOrder.Descending ? -result : result;
+                    }
+                }
+
+                // The shared sorter applies the sort order itself.
+                return ((IComparer)columnSorter).Compare(x, y);
+            }
+        }
+
+        #endregion
     }
 }
